Cancelling a running parse does not take effect while a packet is still arriving. Cancellation is only noticed once a whole frame has been read, so a sender that stalls halfway through a large payload, or a stream full of false signature matches, keeps the parser going long after the caller asked it to stop.

Cancellation should be noticed between reads inside a frame, and the run should then end normally. A packet already fully buffered is still delivered. A partly received one must not reach the handler, and must stay buffered so a later run can pick it up. Direct ReadFrame calls behave as before.

The loop in ParseFrames tests the cancellation token once per turn and then calls ReadFrame, which takes no token. The comment above the loop says as much: cancellation is observed only after a frame completes. Everything that takes time happens inside ReadFrame, so the one place where the token is examined is the place where the parser spends the least time.

Two loops inside ReadFrame can run for long. The outer one repeats the signature search as long as candidates fail IsCorrect. The inner one calls ReadMore until availableBytes reaches the header's PacketLength. Neither looks at the token, so a request to stop that arrives during either of them waits for a complete, valid packet, which may come much later or never.

Take a header with PacketLength 5000 found at readPosition 900000 with 1200 unread bytes, and suppose the caller cancels at that moment. Under the present lines the inner loop goes on calling ReadMore until at least 5000 bytes are there, readPosition advances by 5000, the packet goes to FrameHandler, and only then does the while condition end the loop. If the sender trickles the remaining 3800 bytes, the run lasts as long as the trickle does.

With the new lines the same input stops at the next turn of the inner loop. If cancellation comes during a ReadMore that brings 800 bytes, availableBytes is 2000, which is still below 5000, so the token check fires before another read. FrameHandler is not called, readPosition still stands on the signature, and ParseFrames returns. The 2000 bytes stay in rawBuffer.

The opposite case matters too. If 6000 bytes are unread and PacketLength is 5000, the inner loop body never executes, so the check inside it is never reached. The packet is handed over even though cancellation is pending, and 1000 bytes remain unread. I want that: the data is complete, today's behaviour delivers it, and dropping it would gain nothing.

For the search loop I check right after a candidate is rejected and availableBytes has been recomputed. At that point readPosition is already past the bad signature and the counters agree with each other, so it is a safe place to leave. Checking earlier, before the recomputation, would leave availableBytes stale for whoever reads next.

The main design question is how ReadFrame tells ParseFrames that it gave up. Returning null is the obvious route, but ReadFrame is public and virtual, and a subclass probably wraps it and touches the returned packet. A null would surface there as a null reference failure. Throwing OperationCanceledException through ThrowIfCancellationRequested unwinds such an override without it having to know anything, so I prefer that.

The second question is how the token gets in. Adding a parameter to ReadFrame, or a second overload that ParseFrames calls, would bypass any existing override of the parameterless method. I therefore keep ParseFrames calling ReadFrame() and hold the token in a private field, set just before the call and put back to CancellationToken.None in a finally block. A direct call to ReadFrame, including one made from within a handler, sees a token that can never be cancelled and so behaves as it does now.

The catch has to be narrow. It surrounds only the ReadFrame call, not the handler, so an OperationCanceledException raised by FrameHandler keeps travelling the way it does today. It also compares tokens: if the exception carries another token, or ours is not actually cancelled, it is rethrown. The second half of that test is needed because a caller may pass CancellationToken.None, which equals the default token on an unrelated cancellation exception coming out of a read; swallowing that would turn a failure into a quiet finish.

Since the interrupted call never completes, the assignment to _currentPacket does not happen and the shared instance is kept. Its offset and count still describe the previous packet, which is harmless because nothing passes it on after the interruption. The inner loop may already have moved the unread tail to index 0 when space ran short; that step sets readPosition and writePosition together, and the token is tested before it rather than in the middle, so the positions are always coherent when the loop is left.

Resuming needs no extra state. The next run installs a fresh header and searches from readPosition, which still points at the signature of the unfinished packet. I expect ReadUntilPattern to match it there at once, given that the header is initialized from readPosition straight after the search; that is worth confirming with a test, as the search itself belongs to the base class.

One limit stays. A ReadMore or ReadUntilPattern call that is blocked waiting for bytes cannot be interrupted from here, because neither call accepts a token. Cancellation is noticed when such a call returns. That makes the delay one read instead of one frame, and the comments should say so plainly rather than promise an immediate stop.

I also split ReadFrame into its three steps: finding a header, buffering the packet, and pointing the packet data at the payload while moving past it. Today the last two sit inside the search loop although they run only once, after a header has been accepted. Separated, each step has one clear position for the token check or none at all, and the last step obviously cannot be interrupted halfway. The arithmetic for Offset, Count, readPosition and availableBytes is the same as now, as are the 0x19000 threshold and the 100 * 1024 argument.

Tests should feed a stream in small pieces and cancel from inside a read. One should pin that a partial packet never reaches FrameHandler and that Run returns without an exception; another that a second Run on the same parser delivers that packet whole once the remaining bytes arrive. Others should cover cancellation after a rejected header, delivery of a packet that is already complete when cancellation is pending, and a foreign OperationCanceledException from the stream not being mistaken for a normal stop.

@@ -5,6 +5,8 @@
  * ReadFrame in a loop until cancellation. ReadFrame searches for the header signature and lets the
  * header decode itself from rawBuffer. It skips false matches, waits until the whole packet is
  * buffered, then points the packet data at the payload and advances past the packet.
+ * Cancelling Run also interrupts a frame between two reads; the bytes of an unfinished packet stay
+ * in the buffer, with readPosition on its signature, so that a later Run can continue with it.
  */
 using System;
 using Gardalor.IpDevices.Exceptions;
@@ -17,6 +19,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Receives the header and payload of every whole packet; a packet cut short by
+        /// cancellation is never passed to it.
+        /// </summary>
         public PacketReceivedHandler FrameHandler { get; set; }
 
         /// <summary>
@@ -31,10 +37,16 @@
         private bool _initialized;
         private CustomHeaderBase _chead;
         /// <summary>
-        /// ReadFrame returns this same instance on every call rather than a new packet.
+        /// ReadFrame returns this same instance on every call rather than a new packet. After an
+        /// interrupted read its offset and count still describe the packet before.
         /// </summary>
         private CustomHeaderContext _currentPacket;
         private bool _isCorrect;
+        /// <summary>
+        /// Token of the run that is reading the current frame. It is None outside ParseFrames, so
+        /// a direct call of ReadFrame is never interrupted.
+        /// </summary>
+        private System.Threading.CancellationToken _frameToken = System.Threading.CancellationToken.None;
         private StreamParseContext _stream;
         /// <summary>
         /// Counts reported incorrect headers; only the first 10 are reported and the count is not
@@ -75,6 +87,10 @@
             maxBorderLength = _chead.MinRecievedBytes;
         }
 
+        /// <summary>
+        /// Reads frames until cancellation and then returns normally, even when a packet is only
+        /// partly received. A read that is already waiting for bytes has to return first.
+        /// </summary>
         public virtual void Run<THeader>(System.Threading.CancellationToken cancellationToken) where THeader : CustomHeaderBase, new()
         {
             // Authorization and end-of-stream exceptions pass through unchanged; every other
@@ -112,11 +128,14 @@
             maxBorderLength = _chead.MinRecievedBytes;
 
 
-            // The token is not passed into ReadFrame, so cancellation is observed only after a
-            // frame completes.
+            // Cancellation is observed here between frames and by TryReadNextFrame between the
+            // reads of one frame.
             while (!cancellationToken.IsCancellationRequested)
             {
-                _currentPacket = ReadFrame();
+                if (!TryReadNextFrame(cancellationToken))
+                {
+                    break;
+                }
 
 
                 // With no handler set, frames are still read and then dropped.
@@ -128,7 +147,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads one frame into _currentPacket; returns false when cancellation interrupted it.
+        /// </summary>
+        private bool TryReadNextFrame(System.Threading.CancellationToken cancellationToken)
+        {
+            // ReadFrame keeps its signature for overriding classes, so the token reaches it
+            // through the field.
+            _frameToken = cancellationToken;
+            try
+            {
+                _currentPacket = ReadFrame();
+                return true;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Only our own cancellation ends the run quietly. The first test matters for
+                // CancellationToken.None, which equals the token of an unrelated exception
+                // created without one.
+                if (!cancellationToken.IsCancellationRequested || ex.CancellationToken != cancellationToken)
+                {
+                    throw;
+                }
+                return false;
+            }
+            finally
+            {
+                _frameToken = System.Threading.CancellationToken.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next whole packet. Throws OperationCanceledException only inside a cancelled
+        /// run, where ParseFrames handles it.
+        /// </summary>
         public virtual CustomHeaderContext ReadFrame()
+        {
+            FindHeader();
+            BufferPacket();
+            return TakePacket();
+        }
+
+        /// <summary>
+        /// Leaves readPosition on the signature of the next correct header, decoded into _chead.
+        /// </summary>
+        private void FindHeader()
         {
             // Loops until a header passes IsCorrect; each rejected candidate moves readPosition
             // past its signature so the next search cannot match the same bytes.
@@ -154,39 +217,56 @@
 
                     // Recomputed so the unread count matches the moved readPosition.
                     availableBytes = writePosition - readPosition;
-                    continue;
-                }
-
-                // Keeps reading until the whole packet, header plus payload, is buffered: with
-                // PacketLength 5000 and 1200 unread bytes, reads continue until availableBytes
-                // reaches 5000.
-                while (availableBytes < _chead.PacketLength)
-                {
-                    // Если область для записи пакета данных слишком мала, перемещаем данные в ней в начало массива
-                    if (bufferCapacity - writePosition < 0x19000)
-                    {
-                        // When fewer than 0x19000 (102400) bytes are free after writePosition, the
-                        // same figure as the ReadMore argument, the unread tail moves to index 0;
-                        // e.g. readPosition 900000 with 4000 unread bytes becomes readPosition 0,
-                        // writePosition 4000.
-                        Buffer.BlockCopy(rawBuffer, readPosition, rawBuffer, 0, availableBytes);
-                        readPosition = 0;
-                        writePosition = availableBytes;
-                    }
-
-                    ReadMore(100 * 1024);
-                }
-
-                // Если заголовок корректный, создаем новый пакет
-                _currentPacket.GetData().Offset = readPosition + _chead.HeaderLength;
-                // The payload starts after the header: readPosition 100, HeaderLength 16 and
-                // PayloadLength 984 give Offset 116, Count 984.
-                _currentPacket.GetData().Count = _chead.PayloadLength;
-                // Advancing by PacketLength puts readPosition on the first byte after this packet.
-                readPosition += _chead.PacketLength;
-
-                availableBytes = writePosition - readPosition;
-            }
+                    // The positions agree again, so a cancelled run can stop here and a later
+                    // search starts after the rejected signature.
+                    _frameToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps reading until the whole packet, header plus payload, is buffered: with
+        /// PacketLength 5000 and 1200 unread bytes, reads continue until availableBytes
+        /// reaches 5000.
+        /// </summary>
+        private void BufferPacket()
+        {
+            while (availableBytes < _chead.PacketLength)
+            {
+                // Reached only while bytes are missing, so a packet that is already complete is
+                // still delivered. readPosition stays on the signature of the unfinished one.
+                _frameToken.ThrowIfCancellationRequested();
+
+                // Если область для записи пакета данных слишком мала, перемещаем данные в ней в начало массива
+                if (bufferCapacity - writePosition < 0x19000)
+                {
+                    // When fewer than 0x19000 (102400) bytes are free after writePosition, the
+                    // same figure as the ReadMore argument, the unread tail moves to index 0;
+                    // e.g. readPosition 900000 with 4000 unread bytes becomes readPosition 0,
+                    // writePosition 4000.
+                    Buffer.BlockCopy(rawBuffer, readPosition, rawBuffer, 0, availableBytes);
+                    readPosition = 0;
+                    writePosition = availableBytes;
+                }
+
+                ReadMore(100 * 1024);
+            }
+        }
+
+        /// <summary>
+        /// Points the packet data at the buffered payload and moves past the packet.
+        /// </summary>
+        private CustomHeaderContext TakePacket()
+        {
+            // Если заголовок корректный, создаем новый пакет
+            _currentPacket.GetData().Offset = readPosition + _chead.HeaderLength;
+            // The payload starts after the header: readPosition 100, HeaderLength 16 and
+            // PayloadLength 984 give Offset 116, Count 984.
+            _currentPacket.GetData().Count = _chead.PayloadLength;
+            // Advancing by PacketLength puts readPosition on the first byte after this packet.
+            readPosition += _chead.PacketLength;
+
+            availableBytes = writePosition - readPosition;
 
             return _currentPacket;
         }
